The close-contest and pay-prizes dialogs open before their contest record has arrived, and the contest settings can only be opened once it is there. Asking for them earlier fails on a missing record, and if the load failed they stay out of reach until the dialog is reopened. Make the settings action work whenever the dialog is open. Asked for early, the settings should open once, by themselves, when the record arrives. After a failed load, asking should fetch the contest again and fill in the whole dialog. Normal loading, paytables and saving must behave as they do today.

The dialog is shown first and the contest record is requested afterwards. The comment in Call says what follows from that: the bean's ContestReport is null until the reply arrives. Yet the bean receives OpenContestSetting in the constructor, before the form even exists, so the form holds a live settings callback through the whole waiting period.

That callback reads ContestReport from the bean and immediately uses the fields of the record. Its own summary admits that it relies on the record having loaded, but nothing in this class enforces it. Whether the form disables its settings action while it waits still has to be checked. Even if it does, the class hands out a callback that is only valid some of the time and has no way to tell the form so.

The failed load is the worse half. OnLeaderboardLoaded returns at once when IsLoaded is false, leaving the bean unchanged and running no callback. The form stays on screen, the record is never asked for again, and the settings callback can never succeed. The only way out is to close the dialog and start over, which is a poor answer to what may be a brief connection problem.

Take a contest whose reply needs two seconds, with the user asking for the settings after one. Under the present code ContestReport is null at that moment, so reading ContestSettingId from it throws a NullReferenceException. Under the new code settingsRequested becomes true and contestLoading is already true, so no second request is sent. When the reply lands, the record is stored, OnContestLoaded runs if it is set, the paytable load starts, and then the settings open for that record.

Now take a load that comes back with IsLoaded false, followed by a click on the settings. Today that click meets the same null record and throws, and so does every later one. With the change, the failed reply sets contestLoading back to false, so the click finds no record and no load under way and calls RequestContest. A successful second reply goes through the same handler as a first one, so the form gets its contest and its paytable as well as the settings window.

The simplest alternative is to return early from the settings callback when the record is null. That avoids the exception, but it turns the click into one that does nothing, and after a failed load it would do nothing for as long as the dialog is open. Remembering the wish costs one more field and gives the user what was asked for. I also prefer it to delaying the form until the record is there, because showing the dialog immediately is clearly deliberate.

Another option is to tell the form that loading failed and let it offer a retry. That needs a new callback on CloseContestBean and work in the form. The need can be met inside this class, using a callback the form already has, so I keep the bean's shape as it is.

Two booleans are enough. contestLoading says whether a reply is outstanding, and settingsRequested says whether the user is waiting for the settings. Whether the record has loaded is already answered by ContestReport being null or not, so a separate state value for that would only be a second copy that could drift. settingsRequested is a flag and not a count because three impatient clicks should still open one settings window.

The order inside the handler matters. I open the requested settings last, after OnContestLoaded and after the paytable load has been started. The settings editor may well be modal, which I have not confirmed, and opening it earlier could hold up the rest of the dialog behind it. To keep that sequence readable, the choice of paytable by contest type moves into its own LoadPaytable method with its conditions untouched, and the handler then reads as store, notify, load, serve.

If the user clicks while a load is running and that load fails, the wish is dropped with it. An automatic retry is tempting, but against an unreachable server it would repeat requests nobody asked for. One click therefore leads to at most one new request, and the next click tries again. Clearing the flag on failure also means that an old click cannot open a window during some later load.

An empty reply keeps its present behaviour: First still throws when there is no item. I clear contestLoading at the very top of the handler, before IsLoaded is even examined, so that this case does not leave the class believing a load is still running. A later click on the settings then requests the contest again. In RequestContest the flag is set just before the call goes out, after the filter is built, so that it also holds if a reply is delivered very quickly.

Saving stays directly wired to this.Save. Deferring that in the same way would be wrong: opening a window late is harmless, while paying prizes some seconds after a click, against data the user has not yet seen, is not. The subclasses for closing a contest and for paying prizes only override Save, and its signature does not move, so neither needs to be touched.

One edge remains. If the user asks for the settings and closes the dialog before the reply, the settings still open when it arrives. The handler already runs regardless of whether the form is still there, since it tests only that OnContestLoaded is set, so this is in keeping with how the class behaves. Both flags are plain fields without locking, because the reply handler calls straight into the form's callbacks and so probably runs on the same thread as the clicks.

A test should pin down four sequences: a click after the record has loaded opens the settings immediately and sends nothing; two clicks during the load send no extra request and open the settings once, after OnContestLoaded; a failed load followed by a click sends exactly one new request and, on success, also starts the paytable load; and a click during a load that fails opens nothing. A contest that loads normally without any click should still produce one request and no settings window.

@@ -5,6 +5,10 @@
  * OnContestLoaded runs, and the paytable is loaded: a cash-drop paytable for CashDropV2, or a
  * paytable template for any other type except Lottery. Subclasses implement Save and pass
  * SaveCompleted as the reply handler, which forwards success to the form.
+ *
+ * The form may ask for the contest settings at any time. While the contest record is missing the
+ * wish is remembered and served when the record arrives. After a failed load, asking for the
+ * settings also requests the record again, which then fills the whole dialog.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -27,6 +31,16 @@
 		/// </summary>
 		protected readonly CloseContestBean bean;
         private readonly ContestRepository contestRepository;
+		/// <summary>
+		/// True from the moment the contest record is requested until its reply arrives, whether
+		/// that reply is a success or a failure.
+		/// </summary>
+		private bool contestLoading;
+		/// <summary>
+		/// True when the user asked for the contest settings before the contest record was there.
+		/// It is a flag and not a count, so repeated clicks open the settings only once.
+		/// </summary>
+		private bool settingsRequested;
 
 		protected BaseContestActionLogic(bool payPrizesAction, BLBaseGUID leaderboardId, ContestType leaderboardType, IServer server, ILinksManager linksManager)
 		{
@@ -43,6 +57,7 @@
 				ContestType = leaderboardType,
 				FormatProvider = blSessionData.ServerFormatProvider,
 				PaytableBean = new ContestPaytableTemplatesBean(),
+				// Valid at any time, also before the contest record has loaded.
 				OpenContestSetting = this.OpenLeaderboardSettings,
 				Save = this.Save
 			};
@@ -51,12 +66,23 @@
 		public void Call()
 		{
 			// The form is shown before the request goes out, so the bean's ContestReport stays
-			// null until the reply arrives.
+			// null until a reply brings the record. OpenLeaderboardSettings copes with that.
 			new CloseContestForm(this.bean).Show();
+			this.RequestContest();
+		}
 
+		/// <summary>
+		/// Requests the contest record. Used for the first load and again when the settings are
+		/// asked for after a failed one.
+		/// </summary>
+		private void RequestContest()
+		{
             var filter = new ContestReportFilter(server);
             // The filter narrows the contest list to this one contest id.
             filter.SetLeaderboardId(leaderboardId);
+
+			// Set before the call, so that the reply always finds it set.
+			this.contestLoading = true;
 
             SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_CONTESTS_LIST, server, new object[]
 		    {
@@ -66,9 +92,15 @@
 
 		private void OnLeaderboardLoaded(object sender, AsyncCallEventArgs eventArgs)
 		{
+			this.contestLoading = false;
+
 			// On a failed load the bean is left unchanged and no callback or paytable load runs.
+			// A waiting settings request is dropped; the next one requests the contest again.
 			if (!eventArgs.IsLoaded)
+			{
+				this.settingsRequested = false;
 				return;
+			}
 
 			// Only the first item is taken, since the filter selects a single contest; First needs
 			// at least one item.
@@ -77,6 +109,22 @@
 			if (this.bean.OnContestLoaded != null)
 				this.bean.OnContestLoaded();
 
+			this.LoadPaytable();
+
+			// Served last, so that the settings window cannot hold up the rest of the dialog.
+			if (this.settingsRequested)
+			{
+				this.settingsRequested = false;
+				this.ShowContestSettings();
+			}
+		}
+
+		/// <summary>
+		/// Loads the paytable that fits the contest type. The contest record must be in the bean,
+		/// because the template id is taken from it.
+		/// </summary>
+		private void LoadPaytable()
+		{
 			// Example: a CashDropV2 contest loads its cash-drop paytable by contest id, a Lottery
 			// contest loads no paytable, and any other type copies PayoutTemplateId into
 			// PaytableBean and loads that template.
@@ -104,10 +152,29 @@
 		}
 
 		/// <summary>
-		/// Reads ContestReport from the bean, so it relies on the contest record having already
-		/// loaded.
+		/// Settings callback of the form. Opens the settings at once when the contest record is in
+		/// the bean. Otherwise OnLeaderboardLoaded opens them when the record arrives.
 		/// </summary>
 		private void OpenLeaderboardSettings()
+		{
+			if (this.bean.ContestReport != null)
+			{
+				this.ShowContestSettings();
+				return;
+			}
+
+			this.settingsRequested = true;
+
+			// No record and no load under way means that the last load failed, so try again.
+			if (!this.contestLoading)
+				this.RequestContest();
+		}
+
+		/// <summary>
+		/// Reads ContestReport from the bean, so it must only be called once the contest record
+		/// has loaded.
+		/// </summary>
+		private void ShowContestSettings()
 		{
 			ContestReport contestReport = this.bean.ContestReport;
 			new ContestSettingActionLogic(this.server, this.linksManager).Edit(contestReport.ContestSettingId, contestReport.ContestType, contestReport.ScheduleType);
